A stocktaking can hold several lines for the same lot, for example when goods of one lot sit on two shelves or a lot is scanned twice. Every such line is compared with the lot's full recorded quantity. Posting then moves stock once per line, so the shortage or surplus is counted several times over. Codes of missing marked goods are chosen per line and can be written off twice. The surplus and shortage totals repeat the same error. A lot counted across several lines should be settled once, on the total counted for it.

Today each Inventory2Line stands alone. Close takes `line.DifferenceQuantity` for every line and emits an income or outcome move against `line.Stock` for each one. UpdateStat sums `DifferenceRetailSum` and `DifferenceQuantity * SupplierCost` line by line. ShortMarkedLines picks every marked line with a lot and a negative difference, and Post takes that many unconfirmed codes of the lot for each such line. UpdateStock sets the `Quantity` of every line whose lot is not new to the lot's recorded quantity, free plus reserved. So when two lines point at the same lot, both carry the full recorded quantity, and each line's difference is its own count minus the whole lot.

That is the cause. The recorded quantity belongs to the lot, while the count is split across lines. Take a lot recorded at 10 and counted as 4 on one shelf and 3 on another. The lines show -6 and -7, and posting takes 13 out of a lot that held 10, when the real shortage is 3. If the goods are marked, the first line writes off up to 6 codes and the second up to 7. Both are taken from the same list of the lot's codes minus the confirmed ones, so the same codes are written off twice. With a retail price of 100, DeficitSum comes out at 1300 instead of 300.

I want the document to settle per lot. The lines of one lot form a group, and the group's difference is the sum of its counts less the recorded quantity once. I prefer not to express this through FactQuantity, whose exact type I would only be guessing. Because every line of the group carries the same recorded `Quantity`, the same number follows from what the lines already expose: the sum of their `DifferenceQuantity` plus (count − 1) times the first line's `Quantity`. For the example that is −13 + 1·10 = −3. For a lot with a single line the correction term is zero, so the result is exactly that line's difference as today. That matters, because most documents have one line per lot, and their posting and totals must not move by a cent.

Grouping lives in one private helper that walks `Lines` in order and keeps the groups in order of first appearance. A catalogue line, one without a lot, always forms a group of its own, since Close creates a separate new lot for each of them. Lots are keyed by `Stock.Id` when it is set. Documents read through a stateless session may hold separate Stock instances for the same row, so identity alone would not be enough. When the id is still zero, the key falls back to the Stock object itself; that case is probably only a lot nobody has saved yet. A second helper gives the lot difference. A third gives the lot's retail difference by the same correction: the summed `DifferenceRetailSum` plus (count − 1) times `Quantity` times `RetailCost ?? 0`. `RetailCost` must be nullable, since AddLine assigns it from a `NotifyValue<decimal?>`.

I considered merging duplicate lines into one before posting. That would rewrite what the user entered, drop the per-shelf counts and touch the grid. Refusing such documents in Validate is the other option, but counting one lot in two places is a legitimate way to work. Keeping the lines and settling per lot changes only the arithmetic and leaves every line saved as entered.

Close now loops over the groups. For each group it computes the lot difference before anything else, just as the old code took `DifferenceQuantity` before attaching a new lot. It then does what it did before with the first line. A catalogue line with no positive count is skipped entirely, as today, so it is still not saved. Otherwise a new lot is created for it when needed, and one income or outcome move is made for the lot. All lines of the group are then added to the items. Created lots are still collected separately and saved first, so the comment about ids stays true. The order of items changes slightly: moves now precede all the lines of their lot instead of alternating. I expect StockMoves.Save to tolerate that, since lines were always saved after their move.

The marking part becomes per lot as well. The old ShortMarkedLines gives way to a method that yields the lot groups whose first line is marked, has a lot, and whose lot difference is negative. The condition stays `< 0`, not `> 0` after truncation, so a fractional shortage still reaches CreateWriteoffSgtinActionsForInventoryDocLine with an empty code list as it did. Confirmed codes are gathered from every line of the lot, because a scan may have been recorded against either shelf's line. The number of codes taken is `(int)(-LotDifference(lot))`, with the same truncation as the old cast. The write-off actions attach to the first line of the lot.

Both Post overloads get the same treatment. The synchronous one collects confirmed codes with a SelectMany over the lot's lines. The asynchronous one awaits LoadSgtinActions once per line into a list and then projects `Sgtin`. Both still return true only when some code was actually written off.

UpdateStat builds a list of per-lot tuples of difference, retail sum and supply sum. SurplusSum takes lots with a positive difference, DeficitSum the negated retail of lots with a negative one, DifferenceRetailSum and SupplySum the totals. The supply part is the lot difference times the first line's `SupplierCost ?? 0`, which for one line equals the old formula. The property notifications stay as they are. This keeps the goods reports consistent with the moves that posting makes. Without it, the header would report 1300 of shortage while only 3 units left the shelf.

A second example shows that the common case is unchanged. A single line recorded at 5 and counted at 8 has a difference of 3 under both the old and the new code. It gets one income move of 3 and the same SurplusSum. A catalogue line counted at 2 still gets a new lot and an income of 2.

Edge cases. The correction assumes all lines of a lot carry the same `Quantity`. UpdateStock already makes that true whenever recorded quantities are refreshed, and lines are presumably filled from the same lot. A lot whose lot difference is zero makes no move but still saves its lines. Nothing changes for UpdateStock, AddLine, Validate or Delete. Callers that read `Lines` or `GetLines()` see the same lines. Per-line views elsewhere that filter on `DifferenceQuantity`, such as the detail dialog, still show per-line figures; that is a separate question.

A test should build a document with two lines on one lot recorded at 10 and counted 4 and 3. It should check that posting produces a single outcome of 3, and that UpdateStat gives DeficitSum equal to three units at retail. With marked goods and five unconfirmed codes, it should check that exactly three distinct codes are written off. Another case should pin down that a single-line document yields the same sums and moves as before.

@@ -15,9 +15,10 @@
 namespace DrateMex.Net.Client.Models.Inventory
 {
 	/// <summary>
-	/// A stocktaking: each line compares the counted goods (FactQuantity) with the recorded ones
-	/// (free plus reserved). Posting brings surplus in, takes shortage out and writes off the codes
-	/// of marked goods that were not found.
+	/// A stocktaking: each lot compares the counted goods (FactQuantity, summed over all lines of
+	/// the lot when it was counted in several places) with the recorded ones (free plus reserved).
+	/// Posting brings surplus in, takes shortage out and writes off the codes of marked goods that
+	/// were not found, once per lot.
 	/// </summary>
 	public class Inventory2Doc : SimpleDoc, IInventoryActDoc, IWriteoffActDoc
 	{
@@ -50,13 +51,49 @@
 
 		public virtual void UpdateStat()
 		{
-			SurplusSum = Lines.Where(x => x.DifferenceQuantity > 0).Sum(x => x.DifferenceRetailSum);
-			DeficitSum = -Lines.Where(x => x.DifferenceQuantity < 0).Sum(x => x.DifferenceRetailSum);
-			DifferenceRetailSum = Lines.Sum(x => x.DifferenceRetailSum);
-			SupplySum = Lines.Sum(x => x.DifferenceQuantity * (x.SupplierCost ?? 0));
+			var lots = LotGroups()
+				.Select(x => (Difference: LotDifference(x), Retail: LotRetailSum(x),
+					Supply: LotDifference(x) * (x[0].SupplierCost ?? 0)))
+				.ToList();
+			SurplusSum = lots.Where(x => x.Difference > 0).Sum(x => x.Retail);
+			DeficitSum = -lots.Where(x => x.Difference < 0).Sum(x => x.Retail);
+			DifferenceRetailSum = lots.Sum(x => x.Retail);
+			SupplySum = lots.Sum(x => x.Supply);
 			OnPropertyChanged(nameof(SurplusSum));
 			OnPropertyChanged(nameof(DeficitSum));
 		}
+
+		// Lines of one lot (counted on several shelves or scanned twice) in the order the lot first
+		// appears; a catalogue line has no lot yet and stands alone.
+		private List<List<Inventory2Line>> LotGroups()
+		{
+			var groups = new List<List<Inventory2Line>>();
+			var byLot = new Dictionary<object, List<Inventory2Line>>();
+			foreach (var line in Lines) {
+				if (line.Stock == null) {
+					groups.Add(new List<Inventory2Line> { line });
+					continue;
+				}
+				var key = line.Stock.Id != 0 ? (object)line.Stock.Id : line.Stock;
+				if (byLot.TryGetValue(key, out var group)) {
+					group.Add(line);
+					continue;
+				}
+				group = new List<Inventory2Line> { line };
+				byLot.Add(key, group);
+				groups.Add(group);
+			}
+			return groups;
+		}
+
+		// Every line of a lot carries the whole recorded quantity, so the lot differs by the sum of
+		// the counts less that quantity once: the lines' differences give it back n - 1 times too many.
+		private static decimal LotDifference(List<Inventory2Line> lines)
+			=> lines.Sum(x => x.DifferenceQuantity) + (lines.Count - 1) * lines[0].Quantity;
+
+		private static decimal? LotRetailSum(List<Inventory2Line> lines)
+			=> lines.Sum(x => x.DifferenceRetailSum)
+				+ (lines.Count - 1) * lines[0].Quantity * (lines[0].RetailCost ?? 0);
 
 		/// <summary>
 		/// A line for goods found that have no lot at the address, taken from the catalogue.
@@ -133,15 +170,17 @@
 			return false;
 		}
 
-		// Stock moves of the count; the new lots of catalogue lines come first so they get ids.
+		// Stock moves of the count, one per lot whatever the number of its lines; the new lots of
+		// catalogue lines come first so they get ids.
 		private (List<Stock>, List<object>) Close()
 		{
 			if (!IsNotPosted)
 				throw new EndUserException($"Документ {this} уже проведен");
 			var created = new List<Stock>();
 			var items = new List<object>();
-			foreach (var line in Lines) {
-				var difference = line.DifferenceQuantity;
+			foreach (var lot in LotGroups()) {
+				var line = lot[0];
+				var difference = LotDifference(lot);
 				if (line.Stock == null) {
 					if (line.FactQuantity <= 0)
 						continue;
@@ -159,7 +198,7 @@
 					items.AddRange(StockMoves.Income(this, line.Stock, difference));
 				else if (difference < 0)
 					items.AddRange(StockMoves.Outcome(this, line.Stock, -difference));
-				items.Add(line);
+				items.AddRange(lot);
 			}
 			Status = DocStatus.Closed;
 			CloseDate = SystemTime2.Now();
@@ -169,9 +208,9 @@
 			return (created, items);
 		}
 
-		// Marked lines counted short: their lot's codes not confirmed by the count.
-		private IEnumerable<Inventory2Line> ShortMarkedLines()
-			=> Lines.Where(x => x.IsMarking && x.Stock != null && x.DifferenceQuantity < 0);
+		// Marked lots counted short over all their lines: their codes not confirmed by the count.
+		private IEnumerable<List<Inventory2Line>> ShortMarkedLots()
+			=> LotGroups().Where(x => x[0].IsMarking && x[0].Stock != null && LotDifference(x) < 0);
 
 		/// <summary>
 		/// Posts the count; true when codes of missing marked goods were written off for the
@@ -183,11 +222,13 @@
 			StockMoves.Save(session, created);
 			StockMoves.Save(session, items);
 			var writtenOff = false;
-			foreach (var line in ShortMarkedLines()) {
+			foreach (var lot in ShortMarkedLots()) {
+				var line = lot[0];
 				var stockId = line.Stock.Id;
-				var confirmed = SgtinAction.LoadSgtinActions(session, line).Where(x => x.Confirmed).Select(x => x.Sgtin).ToList();
+				var confirmed = lot.SelectMany(l => SgtinAction.LoadSgtinActions(session, l)
+					.Where(x => x.Confirmed).Select(x => x.Sgtin).ToList()).ToList();
 				var codes = session.Query<Sgtin>().Where(x => x.StockId == stockId && !x.Hidden).Select(x => x.Code).ToList()
-					.Except(confirmed).Take((int)(-line.DifferenceQuantity)).ToList();
+					.Except(confirmed).Take((int)(-LotDifference(lot))).ToList();
 				SgtinAction.CreateWriteoffSgtinActionsForInventoryDocLine(session, this, line, codes);
 				writtenOff |= codes.Any();
 			}
@@ -200,12 +241,15 @@
 			await StockMoves.Save(session, created);
 			await StockMoves.Save(session, items);
 			var writtenOff = false;
-			foreach (var line in ShortMarkedLines()) {
+			foreach (var lot in ShortMarkedLots()) {
+				var line = lot[0];
 				var stockId = line.Stock.Id;
-				var confirmed = (await SgtinAction.LoadSgtinActions(session, line).Where(x => x.Confirmed).ToList())
-					.Select(x => x.Sgtin);
+				var actions = new List<SgtinAction>();
+				foreach (var lotLine in lot)
+					actions.AddRange(await SgtinAction.LoadSgtinActions(session, lotLine).Where(x => x.Confirmed).ToList());
+				var confirmed = actions.Select(x => x.Sgtin);
 				var codes = (await session.Query<Sgtin>().Where(x => x.StockId == stockId && !x.Hidden).ToList())
-					.Select(x => x.Code).Except(confirmed).Take((int)(-line.DifferenceQuantity)).ToList();
+					.Select(x => x.Code).Except(confirmed).Take((int)(-LotDifference(lot))).ToList();
 				await SgtinAction.CreateWriteoffSgtinActionsForInventoryDocLine(session, this, line, codes);
 				writtenOff |= codes.Any();
 			}
